GetDefaultLocationId can only find an item's default location with the warehouse blanked, so code that already knows which warehouse is being counted cannot ask for the default there. Let callers optionally pass a warehouse to GetDefaultLocationId as a second argument. A blank warehouse should behave like today's lookup, existing calls must give the same results, and the "Change Default Location" setting must still apply.

GetDefaultLocationId takes only the item. Before it asks the service for the default location, it gives the item a new location container whose InventLocationId is string.Empty. The warehouse is therefore always blank in the request, whatever the caller knows. Someone counting in one particular warehouse has no way to say so through this method, and the id that comes back may probably belong to a different warehouse from the one being counted.

I want the warehouse to be something the caller states, so I add an overload that takes the item and an inventLocationId. The existing one-argument method simply passes string.Empty to it. The tempting shortcut is to stop blanking and use the warehouse already on the item, but that would change the answer for every present caller. CountBusinessLogic calls the method with a freshly converted item container and expects the unrestricted lookup, so that call has to keep compiling and keep its meaning. A separate overload also leaves the one-argument signature exactly as it is, which an extra optional parameter would not.

Take an item whose own warehouse is "W1". Today a call on it sends the service a blank warehouse, and there is no way to send anything else. Afterwards the same one-argument call still sends a blank warehouse, while passing "W2" as the second argument sends "W2". Passing "  " sends an empty string and not the two spaces, because blank text names no warehouse and should mean the same as leaving it out. Null is treated the same way. A non-blank value goes through untouched, without trimming or any check that such a warehouse exists; judging that is the service's business.

The rest of the contract carries over to the new overload. The "Change Default Location" setting still wins: when it is true the result is "", even if a warehouse is passed, since a caller naming a warehouse should not get around configuration. A null answer from the service still becomes "", so a warehouse with no default location probably shows up as an empty string, and callers need to treat that as "none found". The item's saved location is still put back and exceptions still reach the caller without being logged here. The description of these rules belongs with the overload that does the work, so the one-argument summary shrinks to what is particular to it.

A test should replace the inventory service with a fake that records the warehouse on the item it receives. It should pin down that the one-argument call, null, "" and "  " all arrive as an empty warehouse, and that "W2" arrives as "W2". It should also check that the item has its own location back after a normal return and after the service throws, and that with the setting on, the result is "" for a named warehouse too.

@@ -155,12 +155,26 @@
         }
 
         /// <summary>
-        /// Returns "" when the "Change Default Location" setting is true; otherwise returns the
-        /// service's default location id looked up with the warehouse blanked, with null mapped to
-        /// "". On failure the location is restored and the exception rethrown without logging.
+        /// Looks up the default location id with the warehouse blanked; the overload that takes a
+        /// warehouse describes the setting and the failure handling, which apply here too.
         /// </summary>
         public static string GetDefaultLocationId(this inventdimcontainer item)
         {
+            return GetDefaultLocationId(item, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns "" when the "Change Default Location" setting is true, even if a warehouse is
+        /// passed; otherwise returns the service's default location id looked up with the given
+        /// warehouse, with null mapped to "". On failure the location is restored and the
+        /// exception rethrown without logging.
+        /// </summary>
+        /// <param name="item">Item to look up; it gets its own location back afterwards.</param>
+        /// <param name="inventLocationId">
+        /// Warehouse for the lookup, like "W1"; null, "" or "  " runs it with the warehouse blanked.
+        /// </param>
+        public static string GetDefaultLocationId(this inventdimcontainer item, string inventLocationId)
+        {
             string result = string.Empty;
 
             if (!(bool)AppConfig.GetConfigValue("Change Default Location", ConfigKeyType.Boolean, false))
@@ -169,7 +183,9 @@
 
                 try
                 {
-                    item.ChangeLocation(new locationdimcontainer() { InventLocationId = string.Empty });
+                    // Whitespace names no warehouse, so it is sent as an empty one.
+                    string lookupLocationId = Util.IsNullOrWhiteSpace(inventLocationId) ? string.Empty : inventLocationId;
+                    item.ChangeLocation(new locationdimcontainer() { InventLocationId = lookupLocationId });
                     var wcfInventoryClientSvc = ComponentsContainer.Context.Resolve<WcfInventoryClient>().CreateInventoryService();
                     result = wcfInventoryClientSvc.GetDefaultWMSLocation(item) ?? string.Empty;
 
